The setup code of the third tutorial board is harder to follow than what it does. The starting cells are buried in nested per-cell conditions, one of which sets a cell to the type it already has. Whether Clay is in play is decided three separate times while the block rates are built, and the choice of the next block goes through two exits and a temporary. Please simplify this so the opening layout can be read at a glance and each decision is made once. The board must play exactly as it does now: same cells, rates, order and Clay rule.

The board does three small jobs in its overrides: it registers the usable blocks with their rates, picks the next block, and lays out the opening cells. Each is simple, but each is written so that a reader has to reassemble the rule from scattered branches. For a tutorial stage, where the exact opening is the whole point, that is the wrong way round. I want the data and the decisions to stand out, with no change in what the player gets.

The layout is the worst of the three. InitBlock resets every cell to Clay with Slidable and Clashable false, then runs a switch on row with a chain of col comparisons inside. Row 1 has Insect at 0, 2 and 3, and rows 3 and 4 have Lizard at 0. Row 1, col 1 gets a braced branch that assigns Clay to a cell that is Clay already. Seeing the picture means running the switch in my head, and changing one cell means editing control flow.

A table fits this better than tidier conditions. I considered moving the switch into a helper that returns a type, but that only relocates the same comparisons. A jagged array indexed by the same row and col shows the layout directly: empty entries for rows 0 and 2, four types for row 1, and a single Lizard for rows 3 and 4. The Clay at row 1, col 1 stops being a redundant statement and becomes the gap between two Insects, which is what it means on the board.

The lookup needs bounds on both dimensions, because the loops run over columnList.Count and column.Count, which may well exceed the table. Anything outside simply keeps the Clay from the reset. If the board were smaller than the table, the loops would never reach the extra entries, just as the present cases would never match. So neither direction can index out of range.

I keep the reset followed by the override instead of computing the type first and assigning it once. Type is a property or field of PuzzleBlock, and if it has a setter, that setter may do more than store a value; it might touch the flags or the sprite. Today a listed cell gets Clay, then the two flags, then its own type. Keeping that sequence means I do not have to rely on the setter being trivial. Even row 1, col 1 still receives its second Clay assignment, as it does now.

In SetupUseBlock the question of whether ojamaRate is above zero is asked three times: to add Clay to useBlockList, to give it 100 in useBlockDic, and to choose between Count - 2 and Count - 1 for len. The third exists only because Clay has already joined the list by then. If len is taken while the list ends at Lizard, it is Count - 1 in both cases, and a single condition can register Clay in both collections. I also name the per-entry step, since the comment above rateMax already talks about a step that the code leaves buried in the loop expression.

The figures confirm it. With ojamaRate 10, the present lines have four list entries, so len is 4 - 2 = 2, rateMax is 90, and the loop stores Lizard 90, Insect 60 and Moss 30 beside Clay 100. Under the new lines len is 3 - 1 = 2 and step is 90 / 3 = 30, which gives the same four values. With ojamaRate 0, len is 2 either way and the step is 33, so both versions store Lizard 100, Insect 67 and Moss 34.

Order matters here as well. If whatever reads useBlockDic walks it and compares a random number with the rates, the insertion order could affect the result; I would have to check that, so I simply preserve it. Clay still goes into useBlockDic before the loop, followed by Lizard, Insect and Moss, and it still comes last in useBlockList.

GetNextBlockType holds one rule: Clay unless the parent is a TutorialMain3 whose Step is above 3. At present that takes a ret variable, an early return for a null cast, and a second condition. One combined condition says it in a single place, and the short-circuit keeps Step from being read on a null reference. At Step 3 the answer is Clay before and after; at Step 4 both defer to the base method. A parent of another type gets Clay in both.

The table should be static and readonly. It never varies per board, and InitBlock is probably called from the base constructor, by which time a static field is already set. The constructor signature stays put, so the tutorial code that builds the stage with this, x and y is unaffected. A test should pin the five non-Clay cells and the Clay between the Insects, both flags false everywhere, the rates for ojamaRate 10 and 0 with their order, and the next block at Step 3 and Step 4.

@@ -16,6 +16,16 @@
 	public class TutorialStage3 : PuzzleBase{
 		private bool slideOjamaBlockOld;
 		private int nutrientRateOld;
+
+		// Starting types, indexed by row and col as InitBlock counts them.
+		// Cells outside this table stay Clay.
+		private static readonly BlockType[][] startLayout = {
+			new BlockType[]{},
+			new BlockType[]{ BlockType.Insect, BlockType.Clay, BlockType.Insect, BlockType.Insect },
+			new BlockType[]{},
+			new BlockType[]{ BlockType.Lizard },
+			new BlockType[]{ BlockType.Lizard },
+		};
 
 		public TutorialStage3(PuzzleMain parent, float _x, float _y) : base(parent, _x, _y){
 			slideOjamaBlockOld = slideOjamaBlock;
@@ -36,35 +46,31 @@
 			useBlockList.Add(BlockType.Insect);
 			useBlockList.Add(BlockType.Lizard);
     		
+			// len is the index of the last non-Clay entry. It is taken before Clay joins the
+			// list, so Clay keeps its fixed 100.
+			int len = useBlockList.Count - 1;
 			if(ojamaRate > 0){
 				useBlockList.Add(BlockType.Clay);
+				useBlockDic.Add(BlockType.Clay, 100);
 			}
     	
 			// With ojamaRate 10, rateMax is 90, len is 2 and the step is 30, giving Lizard 90,
 			// Insect 60, Moss 30 and Clay 100. With ojamaRate 0 the step is 33, giving Lizard 100,
 			// Insect 67 and Moss 34.
 			int	rateMax	= 100 - ojamaRate;
-			if(ojamaRate > 0){
-				useBlockDic.Add(BlockType.Clay, 100);
-			}
-			// len is the index of the last non-Clay entry, so Clay keeps its fixed 100.
-			int len = ojamaRate > 0 ? useBlockList.Count - 2 : useBlockList.Count - 1;
+			int step = rateMax / (len + 1);
 			for(int i = len; i >= 0; --i){
-				useBlockDic.Add(useBlockList[i], (rateMax - ((len - i) * (rateMax / (len + 1)))));
+				useBlockDic.Add(useBlockList[i], rateMax - (len - i) * step);
 			}
 		}
 
 		public override BlockType GetNextBlockType(PuzzleBlock block){
 			TutorialMain3 tutorialMain	= Parent as TutorialMain3;
-			BlockType ret	= BlockType.Clay;
 			// A parent of any other type always gets Clay.
-			if(tutorialMain == null){
-				return ret;
+			if(tutorialMain != null && tutorialMain.Step > 3){
+				return base.GetNextBlockType(block);
 			}
-			if(tutorialMain.Step > 3){
-				ret	= base.GetNextBlockType(block);
-			}
-			return ret;
+			return BlockType.Clay;
 		}
 
 		protected override void InitBlock(){
@@ -75,26 +81,13 @@
 				PuzzleColumn column	= columnList[row];
 				for(int col = 0; col < column.Count; ++col){
 					PuzzleBlock block	= column[col];
-					// Every cell is first reset to Clay that can neither slide nor clash; the
-					// switch then changes only the type of the listed cells.
+					// Every cell is first reset to Clay that can neither slide nor clash;
+					// startLayout then sets only the type of the cells it covers.
 					block.Type	= BlockType.Clay;
 					block.Slidable	= false;
 					block.Clashable	= false;
-					switch(row){
-						case 1:
-							if(col == 0)	block.Type	= BlockType.Insect;
-							if(col == 1){
-								block.Type		= BlockType.Clay;
-							}
-							if(col == 2)	block.Type	= BlockType.Insect;
-							if(col == 3)	block.Type	= BlockType.Insect;
-							break;
-						case 3:
-							if(col == 0)	block.Type	= BlockType.Lizard;
-							break;
-						case 4:
-							if(col == 0)	block.Type	= BlockType.Lizard;
-							break;
+					if(row < startLayout.Length && col < startLayout[row].Length){
+						block.Type	= startLayout[row][col];
 					}
 				}
 			}
